The editor tests leave several paths unchecked. The save test assumes the first saved level is 00_first, and it never compares the raised height with the tile's height before the drag. The only cross-list drag goes from the assigned list to the unassigned list, never back. The delete test checks only the deleted file, not that the other files stay, and not that a fresh start over the folder still leaves the level out. Nothing deletes a shipped level. These tests should cover those cases so that file handling and list order cannot drift without a failure.

These tests start an editor host over a copied levels folder and drive it with mouse moves and named clicks. They check results in two places: the lists held by LevelManager and the files in the folder. Most checks are sound, but a few are weaker than they look, and some behaviours the editor clearly has are never tested.

The save test is the clearest case. After saving, it starts a second host and reads `LevelManager.Instance.levels[0]`. A comment says that entry "is taken to be 00_first". That only holds while the assigned list loads in its current order. If load order changed, or 00_first were not first, the test would compare the raised height with some other level's tile (4,3). It could then fail for the wrong reason, or pass by chance when both tiles happen to share a height. I want the lookup to find the level by name. Because the height search is a long chained expression, I'm moving it into a small helper, `SavedHeight`, that takes a list, a level name and a coordinate. The helper uses only `list.levels`, `name`, `tiles`, `coordinate` and `height`, which the file already uses in the same way. So I don't have to name the element type of the list.

The same test also asserts only `raised > 15`. That shows the tile is tall, not that the drag raised it. If tile (4,3) already stood above 15 in 00_first, a drag that did nothing would still pass. I'm reading the height from `currentLevel.getTile(4, 3)` before the drag and adding `raised > before`. The existing check against 15 stays, so no check gets looser. For example, if the tile started at height 2 and the drag made it 30, both checks pass, just as the single check passes today. If the drag had no effect and the tile stayed at 2, the new check fails while the old one would also fail. The new check matters when the starting height is above 15 and nothing changed: today that passes, afterwards it fails.

The drag test moves 01_fertile into the unassigned list and checks only the two name lists. Those lists are model state. The visible item could still sit under the old list's `listParent` and the test would not notice. The test does find 01_fertile under the unassigned list's parent later, but only as a side effect of the click step. I'm making that explicit with a `NotNull` on the new parent and a `Null` on the old one. `Transform.Find` returns plain null when no child has the name, so `Assert.Null` is correct here. This relies on the item being reparented rather than destroyed and rebuilt. Since the later `Find` on the unassigned list already works right after the drag, that is probably how the lists behave.

The return direction, from the unassigned list to the assigned list, has no test. I'm adding one that drags 00_first out to the unassigned list. It uses the same drop point as the existing test, 400 units above the unassigned list's transform. After that drop, the assigned list should read 01_fertile, 02_rain, 03_ending, and the unassigned list should hold only 00_first. The test then drags 00_first back and drops it 90 units below 03_ending's position. That mirrors the existing drop 90 units above 00_first, which places the dragged level before it. So the expected order becomes 01_fertile, 02_rain, 03_ending, 00_first, and the unassigned list ends empty. Checking the last slot matters because an off-by-one in insertion usually shows up at the ends of a list. The existing drag test only covers the front.

I considered reusing `DraggingAnItemMovesItsLevelBetweenTheListsAndClickingLoadsIt` and dragging 01_fertile back at its end. That test already finishes by loading a level and switching to the tools screen, though, and a drag on that screen may not reach the list. A separate test keeps each scenario on the level select screen and gives a clearer failure.

In the new-file test, the comment says each new level is written to the folder, but only "New Level 2.json" is checked. I'm also asserting that "New Level.json" and "New Level 1.json" exist after New. That keeps the comment true for all three levels rather than one. After Delete, those two files must still exist. A delete that wiped every unassigned file, or another one as well, would slip past the current single `File.Exists` check on the deleted name.

The delete test also never checks that the deletion holds across a restart. The save test already shows that a second `Play.Start` over the same folder reloads from disk. I'm starting a second host after Delete and checking that "New Level 2" is absent and "New Level 1" is present. I check both lists together, not the unassigned list alone. After a reload, where new levels land may depend on how assignment is stored, and the test should not depend on that. So it joins the names of `levels` and `unassignedLevels` and uses `Contains` and `DoesNotContain`, not an exact order.

Deleting a shipped level is a separate case. Every delete today acts on a level the test just created. The new test loads 01_fertile by clicking it in the assigned list, using the same press and release with no move between them that the existing test uses. It then checks that the loaded level's name is 01_fertile and clicks Delete. After that, "01_fertile.json" should be gone, and the assigned list should read 00_first, 02_rain, 03_ending. That is the same order the existing drag test produces when 01_fertile leaves the list. The screen should return to the editor level select, as it does for the new-level delete.

To show that only one file went, the test lists the folder's json files before starting the host and again after Delete, then compares them. A second helper, `LevelFiles`, returns the sorted names without extensions. It uses the same non-recursive `Directory.GetFiles` pattern as `CopyLevels`. The expected result is the earlier list with "01_fertile" filtered out. I use a lambda around `Path.GetFileNameWithoutExtension` instead of a method group, because that method has overloads and a method group could be ambiguous inside `Select`. Both lists are sorted the same way, so the sort order never affects the comparison.

The file name "01_fertile.json" follows the same rule the new-level test relies on, where "New Level 2" is saved as "New Level 2.json". The level's name and its file name are probably the same, but this is an assumption the new test rests on. If the editor ever separated the two, this test would flag it.

The header comment describes `DragItem` and `Names`. I'm extending it to mention the two new helpers, so a reader of the class summary knows they exist. The comment above the reload assertion no longer says `levels[0]` is 00_first, because the lookup is now by name. The comment above the raise drag now says the height must rise above its starting value as well as above 15. No existing assertion is dropped or loosened. Every new call uses the host, scene, list and LevelManager members the file already uses, plus `System.IO` and `System.Linq`, which are already imported.

@@ -3,7 +3,8 @@
  * held by LevelManager and the JSON files on disk. Each test starts an editor-mode host over its
  * own copy of the default levels folder, so saves, new files and deletes never touch the shipped
  * levels. DragItem presses on a list item's handle, moves halfway, then moves to the target and
- * releases. Names turns a list into its level names so that order can be compared.
+ * releases. Names turns a list into its level names so that order can be compared. SavedHeight finds
+ * a tile's height in a list by level name, and LevelFiles lists the level files in a folder.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,18 @@
         return list.levels.Select(l => l.name).ToArray();
     }
 
+    /// <summary>The height of tile (x, y) in the level with the given name.</summary>
+    static int SavedHeight(LevelDataList list, string level, int x, int y)
+    {
+        return list.levels.First(l => l.name == level).tiles.First(t => t.coordinate.x == x && t.coordinate.y == y).height;
+    }
+
+    /// <summary>The names, without extension, of the level files in a folder, sorted.</summary>
+    static string[] LevelFiles(string folder)
+    {
+        return Directory.GetFiles(folder, "*.json").Select(f => Path.GetFileNameWithoutExtension(f)).OrderBy(n => n).ToArray();
+    }
+
     /// <summary>Drags a list item by its handle to a screen point.</summary>
     static void DragItem(Host host, LevelSelectorList list, string level, Vector3 to)
     {
@@ -56,20 +69,22 @@
         Assert.True(host.Click("00_first"));
         Vector3 top = host.TileScreenPoint(4, 3);
         Assert.InRange(top.y, 0f, Screen.height);
+        int before = LevelManager.Instance.currentLevel.getTile(4, 3).height;
         host.MouseMove(top);
         host.MouseButton(true);
-        // Dragging up 120 units from the tile's screen point raises tile (4,3). Only a height
-        // above 15 is asserted, not an exact value.
+        // Dragging up 120 units from the tile's screen point raises tile (4,3). The height must
+        // rise above where it started and above 15, but no exact value is asserted.
         host.MouseMove(top + new Vector3(0f, 120f, 0f));
         host.MouseButton(false);
         int raised = LevelManager.Instance.currentLevel.getTile(4, 3).height;
         Assert.True(raised > 15);
+        Assert.True(raised > before);
 
         Assert.True(host.Click("Save"));
         // A second host over the same folder reloads the levels from disk, so the height is read
-        // from the saved file. levels[0] is taken to be 00_first.
+        // from the saved file. The level is looked up by name, not by its place in the list.
         Play.Start(editor: true, levelsFolder: levels);
-        Assert.Equal(raised, LevelManager.Instance.levels[0].tiles.First(t => t.coordinate.x == 4 && t.coordinate.y == 3).height);
+        Assert.Equal(raised, SavedHeight(LevelManager.Instance.levels, "00_first", 4, 3));
     }
 
     [Fact]
@@ -83,6 +98,9 @@
         // order.
         Assert.Equal(new[] { "00_first", "02_rain", "03_ending" }, Names(LevelManager.Instance.levels));
         Assert.Equal(new[] { "01_fertile" }, Names(LevelManager.Instance.unassignedLevels));
+        // The item itself moves to the other list, not only its level.
+        Assert.NotNull(scene.unassignedList.listParent.Find("01_fertile"));
+        Assert.Null(scene.assignedList.listParent.Find("01_fertile"));
 
         // Within a list: the last level dragged above the first.
         Vector3 first = scene.assignedList.listParent.Find("00_first").position;
@@ -101,6 +119,25 @@
     }
 
     [Fact]
+    public void DraggingALevelBackIntoTheAssignedListPutsItWhereItIsDropped()
+    {
+        var host = Play.Start(editor: true, levelsFolder: CopyLevels());
+        var scene = host.scene;
+        Vector3 unassignedTop = scene.unassignedList.transform.position + new Vector3(0f, 400f, 0f);
+        DragItem(host, scene.assignedList, "00_first", unassignedTop);
+        Assert.Equal(new[] { "01_fertile", "02_rain", "03_ending" }, Names(LevelManager.Instance.levels));
+        Assert.Equal(new[] { "00_first" }, Names(LevelManager.Instance.unassignedLevels));
+
+        // Dropping 90 units below the last level's position puts the dragged level after it.
+        Vector3 last = scene.assignedList.listParent.Find("03_ending").position;
+        DragItem(host, scene.unassignedList, "00_first", last - new Vector3(0f, 90f, 0f));
+        Assert.Equal(new[] { "01_fertile", "02_rain", "03_ending", "00_first" }, Names(LevelManager.Instance.levels));
+        Assert.Empty(Names(LevelManager.Instance.unassignedLevels));
+        Assert.NotNull(scene.assignedList.listParent.Find("00_first"));
+        Assert.Null(scene.unassignedList.listParent.Find("00_first"));
+    }
+
+    [Fact]
     public void NewCopyAndDeleteMakeAndRemoveLevelFiles()
     {
         string levels = CopyLevels();
@@ -115,12 +152,42 @@
         Assert.True(host.Click("New"));
         Assert.Equal(new[] { "New Level", "New Level 1", "New Level 2" }, Names(LevelManager.Instance.unassignedLevels));
         Assert.True(File.Exists(Path.Combine(levels, "New Level 2.json")));
+        Assert.True(File.Exists(Path.Combine(levels, "New Level.json")));
+        Assert.True(File.Exists(Path.Combine(levels, "New Level 1.json")));
 
         // Delete removes the current level, New Level 2, both from disk and from the list, and
         // returns to the editor level select.
         Assert.True(host.Click("Delete"));
         Assert.False(File.Exists(Path.Combine(levels, "New Level 2.json")));
+        Assert.True(File.Exists(Path.Combine(levels, "New Level.json")));
+        Assert.True(File.Exists(Path.Combine(levels, "New Level 1.json")));
         Assert.Equal(new[] { "New Level", "New Level 1" }, Names(LevelManager.Instance.unassignedLevels));
+        Assert.Equal(UiScreen.Id.EditorLevelSelect, ScreenManager.instance.currentScreen.id);
+
+        // A new host over the same folder reloads from disk, and the deleted level stays gone.
+        Play.Start(editor: true, levelsFolder: levels);
+        string[] all = Names(LevelManager.Instance.levels).Concat(Names(LevelManager.Instance.unassignedLevels)).ToArray();
+        Assert.DoesNotContain("New Level 2", all);
+        Assert.Contains("New Level 1", all);
+    }
+
+    [Fact]
+    public void DeletingAShippedLevelRemovesOnlyItsFile()
+    {
+        string levels = CopyLevels();
+        string[] before = LevelFiles(levels);
+        var host = Play.Start(editor: true, levelsFolder: levels);
+        var scene = host.scene;
+        // A click on the item loads the level, so Delete acts on it.
+        host.MouseMove(scene.assignedList.listParent.Find("01_fertile").position);
+        host.MouseButton(true);
+        host.MouseButton(false);
+        Assert.Equal("01_fertile", LevelManager.Instance.currentLevelData.name);
+
+        Assert.True(host.Click("Delete"));
+        Assert.False(File.Exists(Path.Combine(levels, "01_fertile.json")));
+        Assert.Equal(before.Where(n => n != "01_fertile").ToArray(), LevelFiles(levels));
+        Assert.Equal(new[] { "00_first", "02_rain", "03_ending" }, Names(LevelManager.Instance.levels));
         Assert.Equal(UiScreen.Id.EditorLevelSelect, ScreenManager.instance.currentScreen.id);
     }
 }
